NormalizeCountryAndState does far more work than its answer needs. Each state lookup runs culture-sensitive, case-insensitive comparisons on the code and name of one US state after another, even when the stored state is empty or plainly starts with a different letter. A project stored with country "US" also has the same country looked up several times. This adds up when many projects are normalized. Please make the method cheaper in these common cases. The resulting country, state and return value must stay exactly as they are today, in every culture, including which state wins when several match.

NormalizeCountryAndState takes the stored country and state, resolves the country by key, and then, if the country is blank or is the US, tries to resolve the state against the US list. The cost sits almost entirely in that second half. For each state the lambda calls Equals on the code with CurrentCultureIgnoreCase, and if that fails, again on the name. Those are linguistic comparisons, much dearer than looking at a character, and nearly all of them answer no.

The worst inputs are also ordinary ones. If nothing matches, every state costs two full comparisons, so a list of fifty states means a hundred. An empty state is exactly such a case, and probably a frequent one, because Project code already checks for a blank ProjectState. A state that is already canonical is no better off: it is found only after everything ahead of it has failed twice.

There are two smaller wastes. When ProjectCountry is "US", the collection is asked whether it contains that key, then asked for the entry to read its Name, and then asked for "US" again. That is three lookups for one object. The lambda also captures normalizedStateName, a local declared at the top of the method, so a capture object is allocated even for a foreign country whose state is never examined.

The first idea is a dictionary of US states keyed by code and name. I don't want it here. The comparison depends on the current culture, which can differ between threads, and the collection comes in as an argument, so a stored table would need a rule for when it goes stale. Building one on each call would cost more than the scan it replaces.

The second idea is to switch to OrdinalIgnoreCase. That is quick, but it changes results: under a Turkish culture "i" and "I" are not the same letter, and the ordinal rule says they are. An exact-match pass ahead of the culture pass has a different flaw. If two entries answer to the same text, it could choose a later one, while today the first in list order wins. I state that ordering in the summary, because it is a constraint on whoever tunes this next.

What I settle on is a cheap rejection in front of the same comparison. I take the first character of the stored text, fold it to upper case if it is an ASCII letter, and do the same for each code and name. If both start with ASCII letters and the letters differ after folding, the two cannot be equal ignoring case, so the pair is dropped on a character test. Everything else still goes through Equals with CurrentCultureIgnoreCase, so culture keeps the final word on every yes.

The direction of the filter is what makes it safe. It only ever says no, and only where the full comparison would say no as well. The Turkish pair folds to the same letter here, passes the filter, and is then judged by the culture as before. I deliberately do not filter on length, since some cultures treat strings of different lengths as equal. Nor do I filter when either side starts with something outside A to Z, because an accented letter can equal a letter plus a combining mark, and some characters carry no weight at all.

Empty text needs its own thought. Returning early for it looks tempting, but if the list held an entry with an empty code or name, today's code would match it. So an empty text still walks the list, and any code or name starting with an ASCII letter is rejected at once, since such a string never equals an empty one. An entry with an empty code still reaches the full comparison and still matches. Null is simpler: Equals with a null argument is always false, so the search can return null straight away without asking for the states.

Take a US list of Ohio/OH, Tennessee/TN and Texas/TX in that order, with a blank country and state "tx". The present lines compare against OH, Ohio, TN, Tennessee and TX, five culture comparisons. With the filter the initial is T, both Ohio strings are rejected on a character, and three comparisons remain: TN, Tennessee and TX. Both give the state "Texas" and the US entry's Name as the country. With an empty state the same list costs six comparisons now and none afterwards, and neither way finds a state. On a full list the gap is wider, since few states share an initial.

For the country, I fetch the US entry first, because the method needs it whatever the stored country is, and use it directly when ProjectCountry is exactly "US". That leaves one lookup where there are three. Any other value, blank included, still goes through Contains and the indexer, so whatever key matching the collection applies to other spellings is untouched. A collection without "US" already breaks the documented requirement and still fails on that lookup, only a little sooner.

The state search moves into a private helper with a plain loop, which removes the lambda and its captured local, and with them the need for System.Linq. The first-letter rule gets its own small method so that its reasoning sits beside it. The signature of NormalizeCountryAndState is unchanged, the comparison that yields the return value is unchanged, and the existing test that asserts true from it has no reason to behave differently.

Tests should pin results, not timings. Useful cases are "tx", "TX" and "texas" all becoming "Texas"; an empty and a null state left alone; an unknown text that shares an initial with real states; and a list where two entries answer to the same text, so that the earlier must win. One run under a Turkish culture with a state containing an i, and one with text starting with an accented letter, would guard the two places where a careless filter goes wrong.

@@ -5,13 +5,19 @@
  * and reports whether either value changed.
  */
 using System;
-using System.Linq;
 using Belmebex.Base;
 
 namespace Belmebex.Especs.Projects
 {
 	public class ProjectParameters
 	{
+		#region constants
+		private const string UnitedStatesKey = "US";
+
+		// Stands for the initial of a text that does not start with an ASCII letter.
+		private const char NoInitial = '\0';
+		#endregion
+
 		#region properties
 		public string ProjectAddress { get; set; }
 		public string ProjectSuite { get; set; }
@@ -94,33 +100,34 @@
 		/// countries must contain an entry for "US". ProjectCountry is matched as a key and
 		/// replaced by that country's Name. For example, a blank country with state "tx" becomes
 		/// the US entry's Name and the matching state's Name if some US state has code or name "tx"
-		/// ignoring case, and the method returns true.
+		/// ignoring case, and the method returns true. If several US states match, the first one in
+		/// the order of GetStates is used.
 		/// </summary>
 		public bool NormalizeCountryAndState(CountryCollection countries)
 		{
 			String normalizedCountryName = this.ProjectCountry;
 			String normalizedStateName = this.ProjectState;
 
+			//the US entry is needed whatever the stored country is, so it is looked up only once
+			Country unitedStates = countries[UnitedStatesKey];
+
 			//normalize the country name
-			if (countries.Contains(this.ProjectCountry))
+			if (String.Equals(this.ProjectCountry, UnitedStatesKey, StringComparison.Ordinal))
+			{
+				normalizedCountryName = unitedStates.Name;
+			}
+			else if (countries.Contains(this.ProjectCountry))
 			{
 				normalizedCountryName = countries[this.ProjectCountry].Name;
 			}
 
 			//only try to normalize the state if it's being used (hence country is either empty or US)
-			Country unitedStates = countries["US"];
 			// States are only resolved against the US list when the country is blank or already
 			// the US name; any other country keeps its state text unchanged.
 			if ((String.IsNullOrWhiteSpace(normalizedCountryName)) || (normalizedCountryName == unitedStates.Name))
 			{
 				//try to normalize the state name
-				State normalizedState = unitedStates.GetStates().FirstOrDefault(
-					s =>
-					{
-						return s.Code.Equals(normalizedStateName, StringComparison.CurrentCultureIgnoreCase)
-							||
-							s.Name.Equals(normalizedStateName, StringComparison.CurrentCultureIgnoreCase);
-					});
+				State normalizedState = FindState(unitedStates, normalizedStateName);
 
 				// With no matching state, the state text is kept and the country keeps its value
 				// from the key lookup above.
@@ -143,6 +150,55 @@
 			// differ from what was loaded.
 			return isUpgrade;
 		}
+
+		/// <summary>
+		/// Returns the first state of the country whose code or name equals text ignoring case in
+		/// the current culture, or null if there is none.
+		/// </summary>
+		private static State FindState(Country country, string text)
+		{
+			// No code or name equals a null text.
+			if (text == null)
+			{
+				return null;
+			}
+
+			char textInitial = GetAsciiInitial(text);
+			foreach (State state in country.GetStates())
+			{
+				if (MatchesText(state.Code, text, textInitial) || MatchesText(state.Name, text, textInitial))
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		private static bool MatchesText(string candidate, string text, char textInitial)
+		{
+			// Different ASCII initials, or an empty text against an ASCII initial, can never be
+			// equal, so the costly culture comparison is left for the pairs that still might be.
+			char candidateInitial = GetAsciiInitial(candidate);
+			if (candidateInitial != NoInitial && candidateInitial != textInitial
+				&& (textInitial != NoInitial || text.Length == 0))
+			{
+				return false;
+			}
+			return candidate.Equals(text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first character in upper case if it is an ASCII letter, otherwise NoInitial.
+		/// </summary>
+		private static char GetAsciiInitial(string value)
+		{
+			char initial = value.Length == 0 ? NoInitial : value[0];
+			if (initial >= 'a' && initial <= 'z')
+			{
+				return (char)(initial - 'a' + 'A');
+			}
+			return (initial >= 'A' && initial <= 'Z') ? initial : NoInitial;
+		}
 		#endregion
 	}
 }
